The weapon-tile test repeats the same three steps each time it checks whether a click launched a rocket: count rockets, click the tile, compare the count. This makes the test hard to read. Each such check should state directly how many rockets one click launched.

In the test of an unlocked weapon, its cooldown and a locked weapon, every firing check is built by hand. A local `rockets` is set from `RocketCount()`, the weapon tile is invoked through `Tile("ButtonWeapon(Clone)", n).onClick.Invoke()`, and the new count is compared with `rockets` or `rockets + 1`. This happens three times. The local is reassigned partway through, so to know what each assertion expects a reader has to track where `rockets` was last set. The second check, `rockets + 1`, is measured from the count taken before the locked click, not before its own click, so it is only correct because the assertion just above it held.

I want one helper beside `Tile`, `Status` and `RocketCount` that invokes a weapon tile and returns how many rockets that single click added. Each check then becomes a single assertion on that number: 0 for locked tile 1, 1 for weapon 0 when it is ready, and 0 for weapon 0 during its cooldown. I considered keeping a running total and asserting on absolute counts. That would keep the dependence on earlier lines, and the point here is that each click stands alone. Returning the difference matches what the comments already say, such as "launches no rocket" and "refuses to fire".

The checks stay exactly as strict. Nothing advances the engine between taking the count and invoking the tile, so the difference is exactly the rockets that click created, just as in the current comparisons. Take the ready click on weapon 0. If the scene holds 4 rockets before it, today the test asserts `rockets + 1` == 5 with `rockets` = 4. With the helper it asserts 1 == 5 − 4. If the click failed to fire, both versions fail, on 4 ≠ 5 today and on 0 ≠ 1 with the helper.

The later line `run.Do("click ButtonWeapon(Clone) 0", "wait 1.5")` goes through GameRun's click command on purpose, so it stays as it is. `Status` keeps reading the tile text the same way. The comments about the 20 s wait and the halved cooldown remain true as written.

@@ -24,6 +24,16 @@
 
     static int RocketCount() => UnityEngine.Object.FindObjectsOfType<Rocket>().Length;
 
+    /// <summary>
+    /// Invokes weapon tile <paramref name="weapon"/> and returns how many rockets that click added.
+    /// </summary>
+    static int FireWeapon(int weapon)
+    {
+        int before = RocketCount();
+        Tile("ButtonWeapon(Clone)", weapon).onClick.Invoke();
+        return RocketCount() - before;
+    }
+
     [Fact]
     public void UpgradeTilesBuyLevelsForMoneyUpToTheLast()
     {
@@ -107,19 +117,14 @@
         // At level 2 only weapon 0 is unlocked, and clicking a locked tile launches no rocket.
         Assert.Equal("READY", Status(0));
         Assert.Equal("LOCKED", Status(1));
-        int rockets = RocketCount();
-        Tile("ButtonWeapon(Clone)", 1).onClick.Invoke();
-        Assert.Equal(rockets, RocketCount());
-
-        Tile("ButtonWeapon(Clone)", 0).onClick.Invoke();
-        Assert.Equal(rockets + 1, RocketCount());
+        Assert.Equal(0, FireWeapon(1));
+
+        Assert.Equal(1, FireWeapon(0));
         // Weapon 0 waits 20 s. After 1.5 s it shows 19s and refuses to fire, and 18.5 s later it
         // is READY. With CooldownReducer at 2 the wait halves to 10 s, so 8.5 s left shows as 9s.
         run.Do("wait 1.5");
         Assert.Equal("19s", Status(0));
-        rockets = RocketCount();
-        Tile("ButtonWeapon(Clone)", 0).onClick.Invoke();
-        Assert.Equal(rockets, RocketCount());
+        Assert.Equal(0, FireWeapon(0));
         run.Do("wait 18.5");
         Assert.Equal("READY", Status(0));
 
